The model of a target's latest position report decides in its constructor what to show for values the report lacks. The invalid rate of turn is written out twice there, once for a Class A report without a usable turn and once for every other report, and the fixed zero altitude is assigned as if it came from the data. Readers of the properties learn none of this. Each such default should be stated once, at the property it belongs to, leaving the constructor with report values only. Every value callers get today must stay the same.

The constructor currently does two jobs at once. It converts what the report carries into units, such as the speed from data.Sog, and it also fills in what the report does not carry. Altitude is set to Length.Zero with a comment that surface vessels report none, and an if/else on AisMessageDynamic settles RateOfTurn and NavigationStatus. Only some of those assignments depend on the report, yet they all look alike.

The real awkwardness is the rate of turn. There are two reasons for it to be missing: the report is not an AisMessageDynamic, or it is one whose Rot is NaN. The first is handled in the else branch and the second in a conditional expression inside the if branch, and both produce AngularVelocity.Invalid. That is one rule in two spellings, so anybody who changes how a missing turn is represented has to find both. Meanwhile the property itself is a bare declaration, and somebody reading it cannot tell that invalid is a normal outcome.

I want the defaults to live on the properties. RateOfTurn starts as AngularVelocity.Invalid and NavigationStatus starts as AisNavigationStatus.NotDefined, both through property initialisers, and the constructor overwrites them only when the report has something better. The else branch then has nothing left to do and goes away, and the conditional expression turns into a plain check that Rot is a number. C# runs initialisers before the constructor body and lets a get-only auto-property be assigned again there, so the properties stay read-only to everyone else.

Altitude is a slightly different case. It does not fall back to zero; it is zero for every report, because nothing in the data ever feeds it. An initialiser would work, but it would still suggest a stored value that the constructor might replace. An expression-bodied property returning Length.Zero says exactly what is true, and the explanation about surface vessels moves from the constructor to the property's summary, where a caller will meet it.

I considered a small static helper that takes the report and returns the rate of turn, with a matching one for the status. It would bring the two Invalid results closer together, but each helper would need its own type test on the same object, and the defaults would still sit away from the properties. Folding everything into conditional expressions with a null-tolerant cast has the same drawback and reads worse. Initialisers need no new member at all, which suits a class this small.

Two inputs show that nothing moves. Take a Class A message with Rot of 17.8566 degrees per minute. Today the conditional takes its second arm and calls AngularVelocity.FromUnit with DEG_PER_M, which is about 0.2976 degrees per second. Afterwards the property begins as Invalid, the NaN check passes, and the same FromUnit call overwrites it with the same value. NavigationStatus is copied from the message in both versions, whatever the turn is.

Now take a Class A message whose Rot is NaN. Today the conditional yields AngularVelocity.Invalid and the status still comes from the message. Afterwards the inner check fails, the initial Invalid remains, and the status is still copied, because that assignment stands outside the NaN check. This is the spot where a careless rewrite would go wrong: putting both assignments under one condition would lose the status of any vessel without a usable turn. A Rot of 0 is not NaN, so it stays a valid rate of zero and does not turn into a missing one. A report of any other type skips the block and ends with Invalid and NotDefined, as the else branch gives now.

Callers need no adjustment. The names, types and accessibility of the three properties are unchanged. The target's data source publishes RateOfTurn and the text of NavigationStatus, and both receive the values they receive now. The comment above the type check does have to change, since it should say what happens to reports that are not Class A once there is no else branch to show it. The class documentation also gains a short remark on where the defaults are found, so that the next optional value is handled the same way.

The decoding tests already pin 17.8566 / 60 degrees per second to four decimals, which covers the ordinary Class A path. The cases worth pinning beside it are a Class A message with a NaN turn and a real status, expecting an invalid rate and that same status, and a report of another type, expecting an invalid rate and NotDefined. An assertion that Altitude equals Length.Zero for either kind would complete the set.

@@ -10,6 +10,10 @@
     /// The latest position report of a target in units: WGS84 position (and the same in the working
     /// CRS), heading, course, speed, rate of turn and navigational status.
     /// </summary>
+    /// <remarks>
+    /// The constructor only takes over what the report carries. The default for a value that
+    /// a report may lack is stated once, at the property itself.
+    /// </remarks>
     internal class AisDynamicData
     {
         private readonly Lazy<Geographic2D> lazyWorkingGeographic2D;
@@ -26,19 +30,17 @@
             Heading = Angle.FromDegrees(data.Hdg);
             Course = Angle.FromDegrees(data.Cog);
             Speed = Speed.FromKnots(data.Sog);
-            // Position reports of surface vessels carry no altitude.
-            Altitude = Length.Zero;
 
-            // Only Class A reports carry rate of turn and navigational status.
+            // Only Class A reports carry rate of turn and navigational status; for any other
+            // report both properties keep their defaults.
             if (data is AisMessageDynamic message)
             {
-                RateOfTurn = double.IsNaN(message.Rot) ? AngularVelocity.Invalid : AngularVelocity.FromUnit(message.Rot, AngularVelocityUnit.DEG_PER_M);
                 NavigationStatus = message.NavigationStatus;
-            }
-            else
-            {
-                RateOfTurn = AngularVelocity.Invalid;
-                NavigationStatus = AisNavigationStatus.NotDefined;
+
+                if (!double.IsNaN(message.Rot))
+                {
+                    RateOfTurn = AngularVelocity.FromUnit(message.Rot, AngularVelocityUnit.DEG_PER_M);
+                }
             }
         }
 
@@ -60,7 +62,10 @@
         /// </summary>
         public Geographic2D WorkingGeographic2D => lazyWorkingGeographic2D.Value;
 
-        public Length Altitude { get; }
+        /// <summary>
+        /// Always zero: position reports of surface vessels carry no altitude.
+        /// </summary>
+        public Length Altitude => Length.Zero;
 
         /// <summary>
         /// True heading; invalid when not available.
@@ -79,8 +84,16 @@
 
         public Speed Speed { get; }
 
-        public AngularVelocity RateOfTurn { get; }
+        /// <summary>
+        /// Rate of turn; invalid when not available, which includes every report that is
+        /// not Class A.
+        /// </summary>
+        public AngularVelocity RateOfTurn { get; } = AngularVelocity.Invalid;
 
-        public AisNavigationStatus NavigationStatus { get; }
+        /// <summary>
+        /// Navigational status as sent by the vessel; not defined for every report that is
+        /// not Class A.
+        /// </summary>
+        public AisNavigationStatus NavigationStatus { get; } = AisNavigationStatus.NotDefined;
     }
 }
